The transaction listing can ask for the same page more than once. Any shown record that shares the last record's time triggers a fetch, and nothing stops a second request while one is running. When requests overlap, a finished one is read through whichever was started last, so records can appear twice, or a false error can pop up. Paging should ask for each following page once, when the last record is reached. A reload from the top should win over an older request. Loading indicators should match the work actually under way.

The listing pages with a cursor made of m_DtLast and m_IntOffset. Each request is built from that pair, and each page received moves it to its last record. The idea is sound, but three things around it are loose: when the next page is asked for, which request a completion belongs to, and how the end of the listing is recorded.

The first is in LastRecordRetrived. It takes only the Time of the reported record and compares it with m_DtLast, although the request itself is built from both time and offset. Transactions that share a time are plausible, for instance when several are booked together. Every one of them that gets reported starts a fetch, not just the one the cursor stands on.

The second is that GetRecords has no notion of a request already running. It stores a new SSWebServiceTransactionList in m_Web and starts it, whatever the previous one is doing. Web_OnCompleted then looks at m_Web for success, status and records. With two requests running, the first completion inspects the second request, which has probably not finished.

Take a page that ends with records at 10:00 offset 41, 09:30 offset 42 and 09:30 offset 43, so the cursor is 09:30 and 43. Today, reporting offset 42 passes the time test and starts a request from 09:30 and 43. Reporting offset 43 starts another with identical arguments. The first completion then reads the second request: it either shows an alert for something that has not failed, or adds that page. The second completion reads the same object and adds the page again.

With the new condition, offset 42 does not equal 43, so that record starts nothing. Offset 43 matches on both parts and starts one request. If the same record is reported again before the answer arrives, m_Web is not null, the list is not empty, and CanRequest is false, so GetRecords returns without doing anything.

Comparing the offset alone would not be enough. The last record can scroll out of view and back while its page is still loading, and both reports match the cursor exactly. Guarding against overlap alone would not be enough either: a run of records sharing the cursor's time would still pull pages in before the user reaches the end. I want both. There is one cost: if a search hides the record at the cursor, another record with the same time no longer stands in for it. That was an accident of the loose comparison, and a hidden last record with a distinct time already has no stand-in today.

A restart needs different treatment from a next page. When Items is empty, GetRecords resets the cursor and begins at the first page, which is probably what a pull to refresh leads to. Ignoring that call because an older page is loading would be wrong, since the older page would land in a list that is meant to start from the top. So an empty list always permits a request, and the new request takes over m_Web.

The older request then has to be recognised when it finishes. I pass the request itself into Web_OnCompleted through a lambda, and compare it with m_Web. If they differ, the result is dropped, whether it succeeded or failed. Suppose the request from 09:30 and 43 is running and the list is emptied. Today its completion reads the newly started first-page request and switches the indicators off while that request is still running. With the comparison in place it returns at once, and the first-page request alone fills the list and clears the indicators. Cancelling the older request would be tidier, but I know of no cancel operation on the service class, so dropping the result is the safe choice.

The order inside Web_OnCompleted matters. I set m_Web to null before adding the records, because adding or filtering them may report the last record straight away when a page is short. If the finished request still counted as running at that point, the next page would be refused and paging could stall. Clearing it first also means a failure leaves the cursor where it is and lets the same page be asked for again.

That leads to the indicators. If showing the records starts the next request from within the completion, the present lines go on to turn loading off and set IsLoading to false, although a request has just begun. I keep the refresh flag cleared in every accepted completion, but leave the loading indicators alone when m_Web is set again. The later completion clears them. IsLoading stays true while the records are added, as it does now, because the base class may rely on it.

The third loose end is the use of DateTime.MinValue in m_DtLast to mean that paging is finished. It overloads a field that otherwise holds a record's time, so a page whose last record carries an unset time would silently end the listing. A separate flag, m_BlnEnd, says it directly. The cursor then stays on the last real record after an empty page, and that record will still match in LastRecordRetrived, so CanRequest has to check the flag. Resetting the cursor for an empty list must clear it too. The values sent for the first page stay DateTime.MaxValue and int.MaxValue, so the service sees the same opening request.

OnAppeared also needs attention. It shows the progress dialog and then calls GetRecords, while the hiding happens in Web_OnStarted. If the page appears again after an empty page has ended paging, no request starts and nothing there hides the dialog. Refusing a second request would add another way into that state. Asking CanRequest before showing the dialog covers both, and keeps the decision in one place shared with GetRecords.

In AddItem I move the cursor to the page's final record before adding anything, rather than at every step of the loop. The end result is the same, but no intermediate record is ever the cursor, so a report raised during the loop cannot start a request from the middle of a page. The records are handed in as a parameter, which removes the last read of shared state. The screens that open this page use the parameterless constructor, and that is untouched.

Tests should pin down that a record sharing only the time starts nothing, that reporting the last record twice during a load starts one request, and that an emptied list starts again from the maximum values while a late older result adds nothing and raises no alert. A failed page should be requestable again from the same cursor, an empty page should end paging until the list is emptied, and appearing again at the end should not show the dialog. The service is constructed directly here, so such tests probably need a controllable server behind it. It still has to be checked that the service always raises OnCompleted, since a request that never completes would now hold back further pages until a restart.

@@ -2,7 +2,9 @@
  * Loads transactions page by page into a listing and fetches the next page as the user scrolls.
  * The cursor is the pair m_DtLast and m_IntOffset. Each request passes it to
  * SSWebServiceTransactionList, and AddItem moves it to the last record received. When the item
- * reported as last has the cursor's time, LastRecordRetrived asks for the next page.
+ * reported as last is the record at the cursor, LastRecordRetrived asks for the next page.
+ * Only one request counts at a time. No further page is asked for while a request is under way.
+ * A restart from the first page replaces that request, and its result is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmTransactionList : SSContentPageListing
     {
+        /// <summary>
+        /// The request under way, or null when there is none. A request that is no longer held
+        /// here has been replaced, and its result is dropped.
+        /// </summary>
         private SSWebServiceTransactionList m_Web = null;
         protected override string SearchText => (searchbox.Text ?? "").Trim();
         /// <summary>
-        /// MaxValue marks the start of the listing. AddItem sets MinValue after an empty page,
-        /// which ends paging.
+        /// Time of the last record received. MaxValue marks the start of the listing.
         /// </summary>
         private DateTime m_DtLast = DateTime.MaxValue;
+        /// <summary>
+        /// Offset of the last record received. It forms the cursor together with m_DtLast.
+        /// </summary>
         private int m_IntOffset = int.MaxValue;
+        /// <summary>
+        /// Set after an empty page, which ends paging until an empty Items resets the cursor.
+        /// </summary>
+        private bool m_BlnEnd = false;
 
         public frmTransactionList()
         {
@@ -40,7 +52,9 @@
         protected override void OnAppeared()
         {
             base.OnAppeared();
-            ProgressDialog.ShowDialog(LanguageController.Loading);
+            // Web_OnStarted hides the dialog, so it is shown only when a request will start.
+            if (CanRequest)
+                ProgressDialog.ShowDialog(LanguageController.Loading);
             GetRecords();
         }
 
@@ -53,23 +67,33 @@
         }
 
         /// <summary>
-        /// Only the time is compared, so any shown record whose time equals the cursor also
-        /// triggers a fetch.
+        /// The time and the offset are both compared, so a shown record that only shares the
+        /// cursor's time does not trigger a fetch.
         /// </summary>
         protected override void LastRecordRetrived(object obj)
         {
-            DateTime dt = ((SSTransaction)obj).Time;
-            if (dt == m_DtLast)
+            SSTransaction inf = (SSTransaction)obj;
+            if (inf.Time == m_DtLast && inf.Offset == m_IntOffset)
                 GetRecords();
         }
 
+        /// <summary>
+        /// An empty list may always start again from the first page. Otherwise a request needs
+        /// pages left to fetch and no other request under way.
+        /// </summary>
+        private bool CanRequest => Items.Count <= 0 || (!m_BlnEnd && m_Web == null);
+
         protected override void GetRecords()
         {
+            if (!CanRequest)
+                return;
+
             // An empty list resets the cursor, so loading starts again from the first page.
             if (Items.Count <= 0)
             {
                 m_IntOffset = int.MaxValue;
                 m_DtLast = DateTime.MaxValue;
+                m_BlnEnd = false;
             }
 
             GetRecords(m_DtLast, m_IntOffset);
@@ -77,16 +101,13 @@
 
         private void GetRecords(DateTime DtLast, int IntOffset)
         {
-            // Paging stops once an empty page has set MinValue, until an empty Items resets the
-            // cursor.
-            if (m_DtLast == DateTime.MinValue)
-                return;
-
-            // Each request replaces m_Web, and Web_OnCompleted reads the results from it.
-            m_Web = new SSWebServiceTransactionList(DtLast, IntOffset);
-            m_Web.OnStarted += Web_OnStarted;
-            m_Web.OnCompleted += Web_OnCompleted;
-            m_Web.Start();
+            // Web_OnCompleted is given the request it belongs to, so results are never read from
+            // another request.
+            SSWebServiceTransactionList web = new SSWebServiceTransactionList(DtLast, IntOffset);
+            web.OnStarted += Web_OnStarted;
+            web.OnCompleted += () => Web_OnCompleted(web);
+            m_Web = web;
+            web.Start();
         }
 
         private void Web_OnStarted()
@@ -97,36 +118,49 @@
             ProgressDialog.Hide();
         }
 
-        private void Web_OnCompleted()
+        private void Web_OnCompleted(SSWebServiceTransactionList web)
         {
-            if (!m_Web.Successful)
-                DisplayAlert("Transaction", m_Web.Status, LanguageController.OK);
+            // A replaced request is dropped. The indicators belong to the newer request.
+            if (web != m_Web)
+                return;
+
+            // Cleared before the records are added, as showing them may ask for the next page.
+            m_Web = null;
+
+            if (!web.Successful)
+                DisplayAlert("Transaction", web.Status, LanguageController.OK);
             else
-                AddItem();
+                AddItem(web.Records);
+
+            LstRecord.IsRefreshing = false;
+
+            // The next page is already being fetched, so its completion clears the rest.
+            if (m_Web != null)
+                return;
 
             // The indicators are cleared whether the request failed or succeeded.
-            LstRecord.IsRefreshing = false;
             loading.IsRunning = false;
             loading.IsVisible = false;
             IsLoading = false;
         }
 
-        private void AddItem()
+        private void AddItem(List<SSTransaction> Records)
         {
-            List<SSTransaction> Records = m_Web.Records;
-            int p;
-            for (p = 0; p < Records.Count; p++)
+            if (Records.Count <= 0)
             {
-                SSTransaction inf = Records[p];
-                // After the loop, the cursor holds the last record's time and offset for the next
-                // request.
-                m_DtLast = inf.Time;
-                m_IntOffset = inf.Offset;
-                Items.AddRecord(inf);
+                m_BlnEnd = true;
+            }
+            else
+            {
+                // The cursor moves before the records are added, so that no record in the middle
+                // of the page is ever taken for the last one.
+                SSTransaction last = Records[Records.Count - 1];
+                m_DtLast = last.Time;
+                m_IntOffset = last.Offset;
             }
 
-            if (Records.Count <= 0)
-                m_DtLast = DateTime.MinValue;
+            foreach (SSTransaction inf in Records)
+                Items.AddRecord(inf);
 
             FilterListing();
         }
